The handler's automatic selection is fixed: whenever nothing is selected it takes the first entry of Devices, and a device plugged in later is never picked up. Some applications need other behaviour. A tool that flashes whichever board was plugged in last wants the newest device to take over. A tool where the user always chooses manually wants no automatic selection at all. Please make the automatic selection policy configurable. The default must behave exactly as today. A device that is currently open must never be taken away by a newly arriving one.

Today all automatic selection lives in Collector_CollectionChanged. After the selected device is deselected because it was removed, one condition decides the rest. If the collector is valid, Devices is non-empty and nothing is selected, Devices[0] is assigned. Otherwise, if Devices is null or empty, null is assigned. Nothing else can happen. A device arriving while another one is selected is deliberately ignored, as the comment above the condition says. There is no switch to turn the selection off, so a subclass that wants the user to choose has to fight the handler. And the remark on the class still describes this single policy as the purpose of the class.

I want one enumeration, SerialIfAutoSelectMode, with three values. Disabled never selects anything on its own. First is the current behaviour and stays the default. Newest lets the most recently added device replace the selection. The handler gets an AutoSelectMode property, and the existing constructor chains to a new overload that takes the mode with First passed in. Both known subclasses call into this class without knowing about modes. The connector reacts to SelectedDeviceChanged by calling OpenDeviceAsync, and the selector toggles between OpenDeviceAsync and CloseDeviceAsync. Their behaviour must not change, so First has to reproduce the old condition exactly.

I considered leaving the selection in the event handler and letting subclasses override a virtual "pick a device" hook. That pushes the same three policies into every subclass and still needs a way to defer while a device is open, because only this class sees the device state events through SelectedDevice_Event. A value on the handler keeps the policy in one place. It can be set from a view or from a subclass constructor.

The body of Collector_CollectionChanged therefore shrinks to the deselection of a removed device and a call to a new private ApplyAutoSelection, which receives the added devices. ApplyAutoSelection starts with the rule that all modes share: when the collector is invalid or Devices is empty, the selection is cleared, as the old else branch did. After that the mode decides. In First the old rule stays: if nothing is selected, Devices[0] is assigned. The old condition never touched an existing selection when Devices was non-empty, and this branch does not either. Disabled does nothing, so the only automatic change left in that mode is the clearing when the selected device is removed or the collection empties.

Newest is the interesting case. A newly arrived device may only replace the selection when that does not interrupt work. IsOpen already exists for this purpose: it drives IsSelectable, and the UI locks the selection while a device is open. So if the selected device is open, the newer device is remembered in a private pending field instead of being selected. When SelectedDevice_Event later sees DeviceStateEvent.Closed, the pending device takes over, provided the mode is still Newest and the device is still in Devices.

The place to hook that in is the tail of the state-changed branch. The Closed case already falls through to the IsOpen, IsSelectable and HasMoreThanOneDeviceSelectable notifications, and any state other than Connected, Opened, Disconnected and Closed returns earlier. The takeover happens after those notifications, so the UI first sees the old device closed and then the selection change through the DeviceVM setter's own notifications. Assigning DeviceVM inside the device's event handler is safe: the setter removes SelectedDevice_Event from the old device's DeviceEvent, and a .NET event invocation that is already running uses its own delegate snapshot. In the connector, SelectedDeviceChanged will then open the newer device, which is exactly what the mode promises.

Finding "the newest" needs care with batches. The collection change hands over an enumerable of added devices, and a device may be added and removed in the same batch. I take the last element of added that is still contained in Devices. That needs only Collection<T>.Contains and a foreach, so no LINQ is involved. If the batch brings nothing usable, the pending device is the next candidate. If nothing is selected and there is still no candidate, Devices[0] is the fallback, so Newest never leaves an available device unselected just because it was not the latest arrival.

The pending field needs a clear lifetime. A waiting device that is removed again is forgotten inside Collector_CollectionChanged, using the same removed.Contains check as the deselection. Any non-null assignment to DeviceVM drops it. If the user picks a device manually, the waiting one should not later override that choice. The auto-selection itself also assigns a non-null device whenever it selects the pending one, so the field is cleared in the same step.

A null assignment keeps the pending device. This matters for the sequence where the open selected device is removed. The removal assigns null first, and then ApplyAutoSelection must still be able to pick the waiting device. Leaving Newest for another mode clears the field, and Dispose clears it after the selection is dropped, so no view model is kept alive by a disposed handler.

Changing AutoSelectMode at runtime re-evaluates the selection by calling ApplyAutoSelection without added devices. It does this only when the selected device is not open and the collection has entries. Switching to First or Newest with nothing selected therefore selects Devices[0] at once, instead of waiting for the next hot-plug event, and switching to Disabled leaves the current selection alone. The property setter relies on SetProperty returning whether the value changed. The DeviceVM setter already discards that result, and it is probably the usual bool from ViewModelBase, which still needs a quick check. If the value did not change, nothing is re-evaluated.

Take the first example: Devices holds A, A is selected and connected but not open, and B arrives. Under the present lines B is ignored and A stays selected. With the mode First that stays true. With Newest, FindNewestDevice returns B, which is not A, IsOpen is false, and B becomes DeviceVM. The old device receives its deselect event before the new one receives its select event, as the setter already guarantees.

If A is open when B arrives, the present lines and First keep A. Newest stores B as pending and keeps A. When A raises Closed, B becomes the selection.

A second example: the selected A is removed in the same batch in which C is added, and B was already present, so Devices is B, C. The present lines deselect A and then select Devices[0], which is B. First does the same. Newest selects C because it is the last usable element of added.

Removing the last device under any mode still ends with DeviceVM null, because the shared empty check runs before the switch. As before, that assignment happens even when nothing was selected. The setter's comment already warns that SelectedDeviceChanged must tolerate repeated calls.

Tests should pin down several things. Constructing with only a collector behaves exactly like today across add, remove and empty sequences. Disabled never selects, yet still clears a removed selection. Newest replaces a closed selection but defers behind an open one, and takes over on Closed. A pending device that disappears is never selected. A manual selection while something is pending wins. Switching modes with nothing selected picks Devices[0] unless the target is Disabled. The class remark also has to stop claiming that the handler always picks the first device, and should point at AutoSelectMode instead.

@@ -16,7 +16,10 @@
     /// </summary>
     /// <remarks>
     /// The primary application for this class is the automatic connection
-    /// to the first device that was detected.
+    /// to a detected device. Which device is picked automatically is
+    /// controlled by <see cref="AutoSelectMode"/>; the default
+    /// <see cref="SerialIfAutoSelectMode.First"/> selects the first entry of
+    /// <see cref="Devices"/> whenever nothing is selected.
     /// </remarks>
     public abstract class SerialIfDeviceCollectionHandlerViewModel
         : ViewModelBase
@@ -27,7 +30,21 @@
     {
         public SerialIfDeviceCollectionHandlerViewModel(
             SerialIfDeviceCollectorViewModel collector)
-        {
+            : this(collector, SerialIfAutoSelectMode.First)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler for <paramref name="collector"/> that selects
+        /// devices automatically according to <paramref name="autoSelectMode"/>.
+        /// </summary>
+        /// <param name="collector">the managed collector</param>
+        /// <param name="autoSelectMode">the initial automatic selection mode</param>
+        public SerialIfDeviceCollectionHandlerViewModel(
+            SerialIfDeviceCollectorViewModel collector,
+            SerialIfAutoSelectMode autoSelectMode)
+        {
+            this.autoSelectMode = autoSelectMode;
             Collector = collector;
             Collector.CollectionChanged += Collector_CollectionChanged;
         }
@@ -49,18 +66,15 @@
                 DeviceVM = null;
             }
 
-            // Selection happens only when nothing is selected, so a later device arriving never
-            // replaces the current one; the first entry of Devices becomes the default.
-            if (IsValid
-                && Devices.Count > 0
-                && !HasDevice)
-            {
-                DeviceVM = Devices[0];
-            }
-            else if (Devices == null || Devices.Count == 0)
-            {
-                DeviceVM = null;
-            }
+            // A device that waits for the open one to close is forgotten when it disappears again.
+            if (pendingDeviceVM != null && removed != null && removed.Contains(pendingDeviceVM))
+            {
+                pendingDeviceVM = null;
+            }
+
+            // Whether a device is picked, and which one, depends on AutoSelectMode; an empty
+            // collection always clears the selection.
+            ApplyAutoSelection(added);
 
             OnPropertyChanged(nameof(IsSelectable));
             OnPropertyChanged(nameof(HasMoreThanOneDeviceSelectable));
@@ -114,6 +128,14 @@
                 {
                     OnSelectedDevice_Event(new SerialIfCollectionHandlerEvent(false));
                     Device.DeviceEvent -= SelectedDevice_Event;
+                }
+
+                // Any non-null assignment settles the selection, so a newer device that was
+                // waiting for the open device to close is dropped. A null assignment keeps it, so
+                // it can take the place of a removed device.
+                if (value != null)
+                {
+                    pendingDeviceVM = null;
                 }
 
                 _ = SetProperty(ref deviceVM, value);
@@ -202,6 +224,170 @@
         /// <see cref="SerialIfDeviceCollectorViewModel.Stop"/>.
         /// </summary>
         public void Stop() => Collector?.Stop();
+
+        #endregion
+
+        #region AutoSelect
+
+        /// <summary>
+        /// The current automatic selection mode.
+        /// </summary>
+        private SerialIfAutoSelectMode autoSelectMode;
+
+        /// <summary>
+        /// A device that arrived in <see cref="SerialIfAutoSelectMode.Newest"/>
+        /// mode while the selected device was open, or <c>null</c>.
+        /// </summary>
+        private SerialIfDeviceViewModel pendingDeviceVM;
+
+        /// <summary>
+        /// Determines how a device is selected automatically when the
+        /// collection changes. The default value is
+        /// <see cref="SerialIfAutoSelectMode.First"/>.
+        /// </summary>
+        /// <remarks>
+        /// Changing the mode re-evaluates the selection immediately, unless
+        /// the selected device is open or the collection is empty.
+        /// </remarks>
+        public SerialIfAutoSelectMode AutoSelectMode
+        {
+            get => autoSelectMode;
+            set
+            {
+                if (!SetProperty(ref autoSelectMode, value))
+                {
+                    return;
+                }
+
+                // A device waiting for the open one to close belongs to the newest mode only.
+                if (value != SerialIfAutoSelectMode.Newest)
+                {
+                    pendingDeviceVM = null;
+                }
+
+                if (!IsOpen && IsValid && Devices.Count > 0)
+                {
+                    ApplyAutoSelection(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects a device according to <see cref="AutoSelectMode"/>.
+        /// </summary>
+        /// <param name="added">the devices added by the current collection
+        /// change or <c>null</c> if the selection is re-evaluated without one</param>
+        private void ApplyAutoSelection(
+            System.Collections.Generic.IEnumerable<SerialIfDeviceViewModel> added)
+        {
+            // An empty or missing collection always clears the selection, whatever the mode.
+            if (!IsValid || Devices.Count == 0)
+            {
+                pendingDeviceVM = null;
+                DeviceVM = null;
+                return;
+            }
+
+            switch (AutoSelectMode)
+            {
+                case SerialIfAutoSelectMode.Disabled:
+                    break;
+                case SerialIfAutoSelectMode.First:
+                    // Selection happens only when nothing is selected, so a later device arriving
+                    // never replaces the current one; the first entry of Devices is the default.
+                    if (!HasDevice)
+                    {
+                        DeviceVM = Devices[0];
+                    }
+                    break;
+                case SerialIfAutoSelectMode.Newest:
+                    ApplyNewestSelection(added);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Implements <see cref="SerialIfAutoSelectMode.Newest"/>: the most
+        /// recently added device replaces the selection, unless the selected
+        /// device is open; then it waits until the open device is closed.
+        /// </summary>
+        /// <param name="added">the devices added by the current collection
+        /// change or <c>null</c></param>
+        private void ApplyNewestSelection(
+            System.Collections.Generic.IEnumerable<SerialIfDeviceViewModel> added)
+        {
+            SerialIfDeviceViewModel newest = FindNewestDevice(added) ?? pendingDeviceVM;
+
+            if (!HasDevice)
+            {
+                DeviceVM = newest ?? Devices[0];
+                return;
+            }
+
+            if (newest == null || ReferenceEquals(newest, DeviceVM))
+            {
+                return;
+            }
+
+            // An open device is never taken away; the newer device waits until it is closed.
+            if (IsOpen)
+            {
+                pendingDeviceVM = newest;
+                return;
+            }
+
+            DeviceVM = newest;
+        }
+
+        /// <summary>
+        /// Returns the last device of <paramref name="added"/> that is still
+        /// part of <see cref="Devices"/>, or <c>null</c> if there is none.
+        /// </summary>
+        /// <param name="added">the devices added by the current collection
+        /// change or <c>null</c></param>
+        private SerialIfDeviceViewModel FindNewestDevice(
+            System.Collections.Generic.IEnumerable<SerialIfDeviceViewModel> added)
+        {
+            if (added == null || !IsValid)
+            {
+                return null;
+            }
+
+            // A device that was added and removed within the same change is ignored.
+            SerialIfDeviceViewModel newest = null;
+            foreach (SerialIfDeviceViewModel device in added)
+            {
+                if (device != null && Devices.Contains(device))
+                {
+                    newest = device;
+                }
+            }
+
+            return newest;
+        }
+
+        /// <summary>
+        /// Selects the device that waited for the open device to close, if
+        /// <see cref="SerialIfAutoSelectMode.Newest"/> is still active and the
+        /// device is still available.
+        /// </summary>
+        private void ApplyPendingSelection()
+        {
+            if (pendingDeviceVM == null || IsOpen)
+            {
+                return;
+            }
+
+            SerialIfDeviceViewModel pending = pendingDeviceVM;
+            pendingDeviceVM = null;
+
+            if (AutoSelectMode == SerialIfAutoSelectMode.Newest
+                && IsValid
+                && Devices.Contains(pending))
+            {
+                DeviceVM = pending;
+            }
+        }
 
         #endregion
 
@@ -329,6 +515,13 @@
                 // Selectability follows the open state.
                 OnPropertyChanged(nameof(IsSelectable));
                 OnPropertyChanged(nameof(HasMoreThanOneDeviceSelectable));
+
+                // A newer device that arrived while this one was open takes over once it is
+                // closed; the notifications above already report the closed state.
+                if (deviceStateChangedEv.Event == DeviceStateEvent.Closed)
+                {
+                    ApplyPendingSelection();
+                }
             }
         }
 
@@ -346,6 +539,9 @@
                 DeviceVM = null; // Unregisters from "Device.DeviceEvent"
             }
 
+            // A waiting device must not be selected or kept alive by a disposed handler.
+            pendingDeviceVM = null;
+
             // The collector's handler is removed before disposing it, so no late collection change
             // can reselect a device on a disposed handler.
             if (Collector != null)
@@ -358,4 +554,32 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Determines how a <see cref="SerialIfDeviceCollectionHandlerViewModel"/>
+    /// selects a device without user interaction.
+    /// </summary>
+    public enum SerialIfAutoSelectMode
+    {
+        /// <summary>
+        /// No device is selected automatically; the selection only changes
+        /// when it is assigned or when the selected device is removed.
+        /// </summary>
+        Disabled,
+
+        /// <summary>
+        /// The first entry of the device collection is selected whenever no
+        /// device is selected. A device arriving later never replaces the
+        /// current selection.
+        /// </summary>
+        First,
+
+        /// <summary>
+        /// The most recently added device replaces the current selection,
+        /// unless the selected device is open; in that case the newer device
+        /// is selected as soon as the open device is closed. If nothing is
+        /// selected and no device was added, the first entry is selected.
+        /// </summary>
+        Newest,
+    }
 }
